The tuning cursor on the lambda target volts graph gets stranded when the page reloads with a different X scale, for example after the tuning mode or map scale changes. It stays at its old X, which no longer matches any point, so tuning at the cursor can do nothing, left stops responding and right jumps back to the first point. After a reload the cursor should sit on the same point of the curve as before, wherever that point now lies, so the user keeps tuning the value they selected. Reloads on an unchanged scale should leave it where it is.

The cursor on this page is not stored as a position in the curve. It is the X of the first point in adjustmentOverLay, and the header comment says that every handler shares that value as the marker for the chart point they act on. That works only while the X also belongs to a point in dataSeries.

BindGraph breaks that assumption. It assigns a fresh chartData list to dataSeries, but it builds the overlay only when adjustmentOverLay.ItemsSource is null. The comment there is explicit that later rebinds keep the position. What they keep is a raw X, so if the new points sit on another scale, the cursor holds a coordinate from a chart that no longer exists. The spacing probably follows the tuning mode and the map scale, both of which can differ after a reload.

The handlers compare X by exact equality. The comment beside gridCenter says this is sound because the cursor X is copied from a chart point, not recomputed. That is true just after a move, but false after a rebind that changes the scale. The comparison itself is fine; the weak part is that nothing copies the X again when the points are replaced.

Take a small example. Suppose the old points have X values 0, 10, 20 and 30, and the cursor is on the third, so the overlay X is 20. A reload then supplies points at 0, 1, 2 and 3. Under the present lines the overlay is not null, so it stays at 20. No point has X 20, and chartData.Find returns null, which makes foundValueIndex -1.

From there the two arrows disagree. The left handler needs foundValueIndex > 0, so -1 does nothing at all. The right handler needs foundValueIndex < chartData.Count - 1, and -1 passes, so it reads chartData[0] and the cursor lands on the first point, not the fourth. A user who had the third point selected has lost it, and only one of the two buttons gives a way back.

What survives a reload is the position in the list. One point is made per stored byte, as the comment above the dataSeries assignment says, so the third point stands for the third byte whatever scale it is drawn on. Remembering that position and looking up its new X is therefore the right meaning of keeping the cursor. In the example, GetCursorIndex finds index 2 in the old list, and PlaceCursor puts the overlay at the new third X, which is 2. Left then goes to 1 and right goes to 3.

The order inside BindGraph matters. The index has to be read while dataSeries still holds the old points, because the old X means nothing against the new list. So I call GetCursorIndex before the ItemsSource assignment and PlaceCursor after it. SetGraphInfoLabel still runs after both, which its comment requires.

I considered a cursorIndex field on the page. It would make the lookup trivial, but it would sit beside the overlay X as a second record of the same fact, and the handlers that compare against gridCenter would still read the overlay. Anything that set the overlay alone would put the two out of step. Deriving the index on demand keeps one source of truth and leaves the tuning comparisons as they are.

Snapping to the nearest X is the other obvious choice, and it is worse. In the example the nearest point to 20 is the last one, at 3, which is a different byte from the one the user picked. The next tune would then alter a value nobody selected. Resetting to the first point on every reload would be predictable, but it would throw away the selection even when the scale has not changed.

On the first bind there is no overlay and probably no data either, so GetCursorIndex returns -1 when either list is missing. PlaceCursor clamps that to 0, and the cursor starts on the first point. The clamp at the other end covers a reload with fewer points: index 3 against a three-point list becomes 2. With an empty list there is no point to copy, so the overlay stays at X 0, which is also where the present code starts it.

One limit remains. If a scale puts several points at the same X, FindIndex returns the first of them, so the position collapses to that one. The present Find followed by IndexOf does the same, so I am not making it worse, and a chart drawn that way gives the user no separate points to choose between.

With the lookup and the placement in helpers, the left and right bodies are the same operation with a different step, so both become a call to MoveCursor. It stops when the target falls outside the list, which gives the existing ends: no move left from index 0 and none right from the last point. For a cursor that matches nothing, a step of 1 still gives 0 and a step of -1 gives -2, which is rejected, so the old fallback is retained. The calls stay inside each handler's try block, so errors still reach Crashes.TrackError.

Callers should see nothing different in how the page is used. The main page constructs it, and the constructor is not involved here. There is also a test that tunes up on this page and relates the Y values to LambdaManifoldPressureChartData by adding 100; the starting cursor is still the first point, so that should hold. Since the move and placement helpers only set the overlay and refresh the label, a reload or an arrow tap still sends nothing to the device by way of them.

A test should move the cursor right a few times, change the scale in the setup table, trigger a rebind and check that the overlay X equals the X of the point at the same index. It should then tune up with the picker at index 0 and confirm that only that byte changes. A second case should rebind with the same scale and check that the X is unchanged, and a third should check that left and right step by exactly one point after a scale change. Those pin down the behaviour, not the helpers.

@@ -5,8 +5,10 @@
  * point objects in place, refresh the label and call WriteGraphChange, which turns the points back
  * into bytes and passes a 25-byte packet to GraphWriteCallback. The X of the first point of
  * adjustmentOverLay is state that all the handlers share: it marks the cursor, the chart point
- * they act on. The page rebinds on "ReloadPage" messages while it is shown, and switches between a
- * landscape grid and a portrait grid as its size changes.
+ * they act on. A rebind can change the X scale, so it moves the cursor to the new X of the same
+ * point of the curve; the handlers can then keep matching the cursor to a point by its X. The page
+ * rebinds on "ReloadPage" messages while it is shown, and switches between a landscape grid and a
+ * portrait grid as its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +196,17 @@
                         i++;
                     }
                 }
+                // Must be read before the old points are replaced, because the cursor X only has a
+                // meaning on the scale of the points it was copied from.
+                int cursorIndex = GetCursorIndex();
+
                 // One point is made per stored byte; WriteGraphChange writes them back into a
                 // fixed 24-byte array.
                 dataSeries.ItemsSource = chartData;
 
-                // The cursor is created only once, at X = 0, spanning the whole Y axis. Later
-                // rebinds keep its position.
-                if (adjustmentOverLay.ItemsSource == null)
-                {
-                    List<ChartDataPoint> chartDataOverLay = new List<ChartDataPoint> {
-                            new ChartDataPoint(0, YAxis.MinimumValue),
-                            new ChartDataPoint(0, YAxis.MaximumValue) };
-                    adjustmentOverLay.ItemsSource = chartDataOverLay;
-                }
+                // The first bind has no cursor yet and starts at the first point. Later rebinds
+                // keep the cursor on the same point of the curve, even if its X has changed.
+                PlaceCursor(chartData, cursorIndex);
                 // Must follow the assignment of both ItemsSources, because the label reads the
                 // point under the cursor from them.
                 SetGraphInfoLabel();
@@ -234,6 +234,52 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the curve of the point under the cursor, or -1 if there is no
+        /// cursor yet or no point has its X.
+        /// </summary>
+        int GetCursorIndex()
+        {
+            List<ChartDataPoint> chartData = (List<ChartDataPoint>)dataSeries.ItemsSource;
+            List<ChartDataPoint> overlayPoints = (List<ChartDataPoint>)adjustmentOverLay.ItemsSource;
+            if (chartData == null || overlayPoints == null)
+            {
+                return -1;
+            }
+            return chartData.FindIndex(p => p.X == overlayPoints[0].X);
+        }
+
+        /// <summary>
+        /// Draws the cursor over the whole Y axis at the X of the given point. An index outside the
+        /// curve is clamped to its nearest end; an empty curve leaves the cursor at X = 0.
+        /// </summary>
+        void PlaceCursor(List<ChartDataPoint> chartData, int index)
+        {
+            double cursorX = 0;
+            if (chartData.Count > 0)
+            {
+                cursorX = chartData[Math.Max(0, Math.Min(index, chartData.Count - 1))].X;
+            }
+            adjustmentOverLay.ItemsSource = new List<ChartDataPoint> {
+                            new ChartDataPoint(cursorX, YAxis.MinimumValue),
+                            new ChartDataPoint(cursorX, YAxis.MaximumValue) };
+        }
+
+        /// <summary>
+        /// Moves the cursor by a number of chart points, negative for left, and refreshes the
+        /// label. A move past either end of the curve is ignored.
+        /// </summary>
+        void MoveCursor(int step)
+        {
+            List<ChartDataPoint> chartData = (List<ChartDataPoint>)dataSeries.ItemsSource;
+            int targetIndex = GetCursorIndex() + step;
+            if (targetIndex >= 0 && targetIndex < chartData.Count)
+            {
+                PlaceCursor(chartData, targetIndex);
+                SetGraphInfoLabel();
             }
         }
 
@@ -330,7 +376,8 @@
                 //Get Points to adjust
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)adjustmentOverLay.ItemsSource;
                 // Exact double equality against this value works in cases 0 and 4 because the
-                // cursor X is copied from a chart point, not recomputed.
+                // cursor X is copied from a chart point, not recomputed, and BindGraph copies it
+                // again whenever it replaces the points.
                 double gridCenter = (adjustmentPoints[0].X);
                 double maxValue = YAxis.MaximumValue;
                 double intervals = 1;
@@ -555,21 +602,7 @@
             try
             {
                 // Move Overlay to Left
-                List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>();
-                List<ChartDataPoint> chartData = (List<ChartDataPoint>)dataSeries.ItemsSource;
-                List<ChartDataPoint> overlayPoints = (List<ChartDataPoint>)adjustmentOverLay.ItemsSource;
-                // If no point matches the cursor X, Find returns null and IndexOf gives -1. The
-                // check below then fails, so the cursor does not move.
-                ChartDataPoint foundValue = chartData.Find(p => p.X == overlayPoints[0].X);
-                int foundValueIndex = chartData.IndexOf(foundValue);
-                // Index 0 is the leftmost point, so the cursor stops there.
-                if (foundValueIndex > 0)
-                {
-                    adjustmentPoints.Add(new ChartDataPoint(chartData[foundValueIndex - 1].X, YAxis.MinimumValue));
-                    adjustmentPoints.Add(new ChartDataPoint(chartData[foundValueIndex - 1].X, YAxis.MaximumValue));
-                    adjustmentOverLay.ItemsSource = adjustmentPoints;
-                    SetGraphInfoLabel();
-                }
+                MoveCursor(-1);
             }
             catch (Exception ex)
             {
@@ -584,20 +617,7 @@
             try
             {
                 // Move Overlay to Right
-                List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>();
-                List<ChartDataPoint> chartData = (List<ChartDataPoint>)dataSeries.ItemsSource;
-                List<ChartDataPoint> overlayPoints = (List<ChartDataPoint>)adjustmentOverLay.ItemsSource;
-                ChartDataPoint foundValue = chartData.Find(p => p.X == overlayPoints[0].X);
-                int foundValueIndex = chartData.IndexOf(foundValue);
-                // An unmatched cursor gives index -1, which passes this check, so the cursor jumps
-                // to the first point.
-                if (foundValueIndex < chartData.Count - 1)
-                {
-                    adjustmentPoints.Add(new ChartDataPoint(chartData[foundValueIndex + 1].X, YAxis.MinimumValue));
-                    adjustmentPoints.Add(new ChartDataPoint(chartData[foundValueIndex + 1].X, YAxis.MaximumValue));
-                    adjustmentOverLay.ItemsSource = adjustmentPoints;
-                    SetGraphInfoLabel();
-                }
+                MoveCursor(1);
             }
             catch (Exception ex)
             {
